The two launch routes give callers no say over the port a hub or node listens on, nor over how many sessions a node takes. Anyone who wants a second hub or node on the same machine, or a node of a different capacity, has to start it by hand. Both launch routes should accept an optional `port` in the query string, and the node route should also accept `maxsession` and `maxinstances`. Values that are not usable whole numbers should be answered with BadRequest and launch nothing. Requests without these options must launch exactly what they launch today.

The hub route turns one path segment, the Selenium version, into a command line that ends in "-role hub". The node route does the same with more segments, ending in the quoted browser value and an optional -hub part. Neither command line mentions a port or a session limit, so the server process falls back on whatever it chooses by itself. That is fine for one hub and one ordinary node, and it is a dead end for anything else.

The gap shows most clearly with hubs. Two requests to the hub route with the same version build identical arguments, so both processes try for the same default port. The second one probably fails shortly after launch, yet the caller still gets OK, because the comment beside the start call says plainly that OK only means the process was launched. The caller has no argument to change that would avoid the clash.

For nodes the missing piece is capacity as well as the port. The browser value carries only browserName and version, and nothing after it limits or raises the number of sessions. The Selenium 3 standalone server has options for this: -port for both roles, -maxSession for a node as a whole, and a maxInstances entry inside the -browser value for one browser. I only need to let callers reach them.

I want these in the query string and not in the path. The node route already has six segments, all required, and another segment would either break every existing URL or need a second route with a duplicate body. A query option is naturally optional, and Nancy exposes it through Request.Query in the same dynamic style that the route parameters use. I name the options in lower case to match the route segments such as browsername and seleniumversion.

Reading them comes down to one question asked four times: is there a value, and if so, is it a whole number in range? A small helper answers that with a nullable int, where null means the caller did not ask. I treat an empty value the same as a missing one, so a request ending in "?port=" behaves as if the option were left out. That also spares me from depending on whether an absent query value converts to null or to an empty string.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. "abc", "-1", "4 445" and "4445.0" are all refused. A repeated option most likely arrives as a comma-joined string such as "4445,4446", and that fails to parse too, which is better than silently picking one of the two. Because the command line is built from the parsed number and not from the caller's text, "04445" comes out as 4445.

For ports the range is 1 to 65535. Zero is a legal number but not a port a caller could then point a node at, so I refuse it. For the two session limits the minimum is 1 and there is no upper bound short of int.MaxValue, because a sensible maximum depends on the machine and I have no basis for inventing one here. A value beyond int range fails the parse and gets BadRequest like any other bad input.

Take a hub request for version 3.141.59 with "?port=4445". At present the query string is ignored and the arguments are "-jar E:\Selenium\selenium-server-standalone-3.141.59.jar -role hub". With the option honoured they become the same text followed by " -port 4445". With "?port=70000" the present code launches a hub on its default port and says OK; afterwards the route answers BadRequest before it creates the Process.

For a node, take browser name MicrosoftEdge, version 18 and huburl none, with port 5560, maxsession 3 and maxinstances 3. Today the tail of the arguments is -browser "browserName=MicrosoftEdge,version=18" and nothing more. It becomes -browser "browserName=MicrosoftEdge,version=18,maxInstances=3" -port 5560 -maxSession 3. The placement matters: maxInstances describes the browser and has to sit inside the closing quote, while the other two are arguments of the server and go after the -hub part, if there is one.

Leaving an option out must leave no trace, so the second helper returns an empty string for null and otherwise joins a given prefix to the number. The prefix includes its own leading space or comma, which lets one helper serve both the comma-separated browser value and the space-separated arguments. With every option absent, each call contributes an empty string and both command lines are character for character what they are now.

I considered tying the two node limits together, refusing maxinstances above maxsession. A browser limit above the session limit is simply never reached, so it is harmless, and checking it only when both are given would be a half rule because the server's own default is unknown to this code. I leave the judgement to the server. Nor do I compare a node's port with the hub's, since the two may run on different machines.

A hub on another port is useful only if nodes can find it. The huburl segment is placed straight between "http://" and "/grid/register", so a host followed by a colon and a port already fits there, and the node route needs nothing further for that. On the launching side, the console line prints the finished arguments, so the chosen options show up there without extra work.

The one behaviour a present caller could notice is that a query string holding one of these three names stops being ignored. On the hub route only port has meaning; maxsession and maxinstances there stay without effect, as they are now. The summary comment at the top speaks of two helpers and of path segments only, so it has to describe the query options as well, and the example above the node arguments deserves a counterpart that shows them.

Tests should pin the refusals first, because those return before any process starts: port 0, 65536, "abc" and "-1" on both routes, and 0 for each session limit, all giving BadRequest. The boundaries 1 and 65535 must be accepted. The argument text is harder to check, since the routes launch java directly; a manual run that reads the console line, once with no options and once with all three, is the practical way to confirm the unchanged case and the position of maxInstances inside the quotes.

@@ -1,19 +1,26 @@
 /*
  * Exposes HTTP GET routes that launch Selenium grid processes through java.exe: one starts a hub,
  * and another starts a node for a given browser that may register with a hub. Each launch route
- * first checks its path segments with the two helpers below, returning BadRequest on failure. It
- * then builds a command line by string concatenation and starts the process without waiting for
- * it. The root route only answers OK.
+ * first checks its path segments with IsSafeArgument and IsFileNamePart, and reads its optional
+ * numeric settings from the query string: port for both routes, maxsession and maxinstances for
+ * the node only. It returns BadRequest if any of them is unusable. It then builds a command line
+ * by string concatenation, leaving out every setting that was not given, and starts the process
+ * without waiting for it. The root route only answers OK.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Nancy;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RalmeNex.GridManager
 {
     public class GridManager : NancyModule
     {
+        // Highest TCP port number. Port 0 is refused as well, because a caller could not know
+        // which port the server ends up on.
+        private const int MaxPort = 65535;
+
         public GridManager()
         {
             Get("/", _ => HttpStatusCode.OK);
@@ -25,9 +32,16 @@
                     || !IsFileNamePart((string)parameters.seleniumversion))
                     return HttpStatusCode.BadRequest;
 
+                // Without a port the hub is left to use its own default, so a second hub on the
+                // same machine needs one.
+                int? port;
+                if (!TryReadNumber((string)Request.Query.port, 1, MaxPort, out port))
+                    return HttpStatusCode.BadRequest;
+
                 Process p = new Process();
                 p.StartInfo.FileName = "c:\\Program Files\\Java\\jre1.8.0_191\\bin\\java.exe";
-                p.StartInfo.Arguments = "-jar E:\\Selenium\\selenium-server-standalone-" + parameters.seleniumversion + ".jar -role hub";
+                p.StartInfo.Arguments = "-jar E:\\Selenium\\selenium-server-standalone-" + parameters.seleniumversion + ".jar -role hub" +
+                    FormatOption(" -port ", port);
                 Console.WriteLine(p.StartInfo.FileName + " " + p.StartInfo.Arguments);
                 // The process is neither awaited nor tracked, so OK means only that it was
                 // launched.
@@ -63,6 +77,17 @@
                         || !IsFileNamePart((string)parameters.seleniumversion))
                         return HttpStatusCode.BadRequest;
 
+                    // maxsession limits the node as a whole, maxinstances only the browser it
+                    // offers. The two are not compared: a browser limit above the session limit
+                    // is merely never reached.
+                    int? port;
+                    int? maxSession;
+                    int? maxInstances;
+                    if (!TryReadNumber((string)Request.Query.port, 1, MaxPort, out port)
+                        || !TryReadNumber((string)Request.Query.maxsession, 1, int.MaxValue, out maxSession)
+                        || !TryReadNumber((string)Request.Query.maxinstances, 1, int.MaxValue, out maxInstances))
+                        return HttpStatusCode.BadRequest;
+
                     switch (drivertype)
                     {
                         case "edge":
@@ -94,10 +119,14 @@
                     // For example, seleniumversion 3.141.59, drivertype edge, driver x.exe and
                     // huburl none give "-Dwebdriver.edge.driver=E:\Selenium\x.exe -jar
                     // E:\Selenium\selenium-server-standalone-3.141.59.jar -role node -browser ..."
-                    // with no -hub part.
+                    // with no -hub part. Adding ?port=5560&maxsession=3&maxinstances=2 puts
+                    // ",maxInstances=2" inside the quoted browser value, because it describes the
+                    // browser, and " -port 5560 -maxSession 3" at the very end.
                     p.StartInfo.Arguments = "-Dwebdriver." + parameters.drivertype + ".driver=" + driverLocation + " -jar E:\\Selenium\\selenium-server-standalone-" + parameters.seleniumversion +
                     ".jar -role node -browser \"browserName=" + parameters.browsername +
-                    ",version=" + parameters.browserversion + "\"" + (huburl.Equals("none") ? "" : " -hub http://" + huburl + "/grid/register");
+                    ",version=" + parameters.browserversion + FormatOption(",maxInstances=", maxInstances) +
+                    "\"" + (huburl.Equals("none") ? "" : " -hub http://" + huburl + "/grid/register") +
+                    FormatOption(" -port ", port) + FormatOption(" -maxSession ", maxSession);
 
                     Console.WriteLine(p.StartInfo.FileName + " " + p.StartInfo.Arguments);
                     p.Start();
@@ -113,6 +142,38 @@
             });
         }
 
+        private static bool TryReadNumber(string value, int minimum, int maximum, out int? number)
+        {
+            number = null;
+
+            // A missing or empty option is accepted and leaves number at null, meaning that the
+            // caller did not ask for anything.
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // NumberStyles.None takes plain digits only: no sign, whitespace or separators. An
+            // option given twice therefore fails too, if its values arrive joined by a comma.
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < minimum || parsed > maximum)
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        private static string FormatOption(string prefix, int? number)
+        {
+            // The prefix brings its own leading space or comma, so an option that was not given
+            // leaves no trace in the command line.
+            if (!number.HasValue)
+                return string.Empty;
+
+            return prefix + number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static bool IsFileNamePart(string value)
         {
             // Null passes. Only slashes, backslashes or ".." fail.
